A document row can be linked to several articles, and the editor list only reports that it is in use elsewhere. Changing its title, visibility, languages or role permissions for one article therefore changes it for all of them. We need a way to give one article its own separate document in place of the shared one, with the same details, locales, permissions and list position, and its own download count starting at zero. The stored file may stay common to both, so code that deletes files must be able to ask whether another document still needs it. Existing calls must behave as before.

The sharing is deliberate: the class comment says that a document row can be shared by several articles and that the editor list reports this through InUseByOther. What is missing is a way out of the sharing. UpdateArticleDocument writes to the row picked by DocumentID alone, so the change lands on every article that links the row, whichever article the editor has open.

The same holds for the rows that hang off the document. Locale and role permission rows are keyed by DocumentID, not by article. The saving code in the editor deletes a document's locales and permissions and inserts them again, so narrowing the languages for one article narrows them for the others too. InUseByOther can tell the user about this, but nothing here lets them act on it.

I want one operation that takes an article and a document and returns the id the article links to afterwards. If the document is shared, the article gets a copy. If it is not, the id comes back unchanged and nothing is written. If the article has no such document, the result is 0, which fits the neighbouring methods that use 0 for a document that was not stored or not found.

The alternative is to keep per-article overrides on the link row, such as a title or a visibility flag. That needs new columns and touches every reader of documents, while a separate row uses the model as it stands. Another option is for the caller to read the document, pass it to InsertDocument and then call InsertArticleDocumentItem. That one appends the link at the end of the article's documents, so the list position is lost and the old link still has to be removed. Pointing the existing link row at the new id avoids both problems, because Position sits on that same row and is not written.

To decide whether a copy is needed I want the same count that feeds InUseByOther. Today it is a subquery inside the editor query that compares o.DocumentID with d.DocumentID. I move it into a constant that compares with ad.DocumentID instead. The editor query joins on d.DocumentID = ad.DocumentID, so the two are equal there and OtherArticles keeps its value. Sharing the text means the list and the new operation cannot disagree about what in use means.

The check also joins the documents table, so a link whose document row is gone gives no row, just like a missing link. The short data lookup in this class already relies on ExecuteScalar returning null when nothing is found, and I rely on the same thing to tell no such link apart from a count of 0.

The document row is best copied inside the database with INSERT ... SELECT, so no value makes a round trip through ArticleDocument. The column list is the one InsertDocument spells out, minus NumberOfDownloads. I lift those thirteen names into a constant and let InsertDocument append NumberOfDownloads itself. The order is unchanged, so its fourteen values still line up with their columns. A column added to that list later then reaches the copy as well.

NumberOfDownloads is left out on purpose. The earlier downloads stay counted on the shared row, and carrying them over would count them twice in any total. The copy starts at 0. The uploader and the upload date do carry over, since the file is still the one that person uploaded on that day.

One trap is last_insert_rowid(). InsertDocument can use it directly because its INSERT with VALUES adds a row whenever it succeeds. An INSERT ... SELECT can succeed and add nothing, for instance if the document is deleted just after the check, and then the function still reports an earlier insert on that connection. Testing changes() first turns that case into 0, and the operation stops before it writes any locale or role rows.

Take document 7, linked from articles 3 and 5, with locales de and en, permission rows for role 4 and for a NULL role, and 12 downloads. Today UpdateArticleDocument with DocumentID 7 and a new title changes what both articles show, and that is the only possible outcome. With the new operation, article 3 and document 7 give a count of 1, so a copy is made. Say its id is 8: it has locales de and en, role 4 and the NULL role, and 0 downloads, and article 3's link now reads 8 at its old Position. Article 5 still links 7 with its 12 downloads. Calling it again for article 5 and document 7 finds a count of 0 and returns 7.

The NULL role deserves care, because it is the row that stands for registered users only. Selecting RoleID straight from the source rows carries NULL over like any other value, so no comparison is involved and the IS trick of InsertDocumentRolePermission is not needed. The target id is new, so it has no rows to collide with. Locales are copied even when the document is marked for all languages, so that switching the flag off later gives the same result on the copy as on the source.

The order of the writes matters, as they are separate calls. The link moves last. If something fails before that, the article still points at the shared document and is complete; the worst that remains is an unlinked copy. Moving the link first could leave the article on a document without its permission rows, which is a far worse state to stop in. If the link has vanished by the time it should move, the operation returns 0 instead of an id the article does not use.

The copy has the same FilePath, because this class stores paths and does not handle files. That brings a new hazard: once article 3 has document 8, neither 7 nor 8 counts as used by another article, yet both need the file. I add a question that answers whether another document row has the same path. It compares across portals, since a needless true only keeps a file while a wrong false loses one. A NULL path matches nothing and gives false. Any code that deletes files along with a document probably goes by InUseByOther and still has to be checked; it should ask this before the row is deleted.

Tests should pin down the shared case with locales, a real role and the NULL role, the unchanged Position, the zero download count, and the untouched source row. They should also cover an unshared document returning its own id with no new row, and 0 for an unknown link. For the file question, 7 and 8 should both give true after the split, and a document with a path of its own should give false. A check that InsertDocument still stores each value in its own column and that InUseByOther is unchanged guards the two places where existing SQL is rearranged. I also extend the comment in UpdateArticleDocument, since that is where someone notices that a shared row changes for everyone.

@@ -4,7 +4,10 @@
  * and links documents to articles. Ordering and linking are passed on to DocumentDataDB, which
  * keeps each article's list numbered by Position, and row access goes through DataAccess. A
  * document row can be shared by several articles, and the editor list reports this through
- * InUseByOther.
+ * InUseByOther. GiveArticleOwnDocument ends the sharing for one article: it copies the row with
+ * its locale and role permission rows and moves the article's link to the copy. The file itself is
+ * not copied, so several document rows can point to one file, which IsFileUsedByOtherDocument
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     {
         // the value that stands for a permission row without a role (registered users only) in SelectedRolePermissions
         internal const string RegisteredUsersOnly = "regusersOnly";
+
+        // the columns a copied document takes over unchanged; DocumentID and NumberOfDownloads are its own
+        private const string CopiedColumns = "PortalID, UserID, FilePath, FileName, FileExtension, Title, Description, FileSize, DateUploaded, AllLanguages, HasRolePermissions, Visible, Target";
+
+        // counts the links from other articles to the document of the link row ad
+        private const string OtherArticlesCount = "(SELECT COUNT(*) FROM LanraVexNews_ArticleDocuments o WHERE o.DocumentID = ad.DocumentID AND o.ArticleID <> ad.ArticleID)";
 
         public static List<DocumentTemp> GetArticleDocumentsForEdit(int articleId)
         {
@@ -27,7 +36,7 @@
             DataTable table = DataAccess.ExecuteDataSet("SELECT " + DocumentDataDB.DocumentColumns + ", ad.Position, " +
                 "(SELECT GROUP_CONCAT(LocaleCode) FROM LanraVexNews_DocumentLocales WHERE DocumentID = d.DocumentID) AS Locales, " +
                 "(SELECT GROUP_CONCAT(COALESCE(RoleID, @p1)) FROM LanraVexNews_DocumentRolePermissions WHERE DocumentID = d.DocumentID) AS Roles, " +
-                "(SELECT COUNT(*) FROM LanraVexNews_ArticleDocuments o WHERE o.DocumentID = d.DocumentID AND o.ArticleID <> ad.ArticleID) AS OtherArticles " +
+                OtherArticlesCount + " AS OtherArticles " +
                 "FROM LanraVexNews_ArticleDocuments ad JOIN LanraVexNews_Documents d ON d.DocumentID = ad.DocumentID " +
                 "WHERE ad.ArticleID = @p0 ORDER BY ad.Position", articleId, RegisteredUsersOnly).Tables[0];
 
@@ -83,6 +92,15 @@
             return filePath == null ? null : new ArticleDocumentShortData { FilePath = filePath.ToString() };
         }
 
+        // true when another document row points to the same file; to be asked before the document's own row is deleted
+        public static bool IsFileUsedByOtherDocument(int documentId)
+        {
+            // A NULL FilePath matches nothing, so such a document gives false, as does an unknown
+            // id. Portals are not told apart: a needless true only keeps a file.
+            return DataAccess.ToInt(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM LanraVexNews_Documents d " +
+                "JOIN LanraVexNews_Documents o ON o.FilePath = d.FilePath AND o.DocumentID <> d.DocumentID WHERE d.DocumentID = @p0", documentId)) > 0;
+        }
+
         // upOrDown: 1 up (towards the first), 0 down
         public static void ExchangeArticleDocumentsPositions(int articleId, int documentId, int upOrDown)
         {
@@ -95,6 +113,38 @@
             // The owner condition binds articleId as @p1 after the document id at @p0. The new
             // link gets the next Position after the article's highest.
             return DocumentDataDB.InsertDocumentItem("LanraVexNews_ArticleDocuments", "ArticleID", "ArticleID = @p1", new object[] { articleId }, articleId, documentId);
+        }
+
+        // Replaces a shared document by the article's own copy, so that changes to it reach no other article.
+        // Returns the id the article links to afterwards: the same id when no other article uses the document,
+        // 0 when the article has no such document.
+        public static int GiveArticleOwnDocument(int articleId, int documentId)
+        {
+            // A missing link or document row yields no result row, which ExecuteScalar gives as null.
+            object otherArticles = DataAccess.ExecuteScalar("SELECT " + OtherArticlesCount + " FROM LanraVexNews_ArticleDocuments ad " +
+                "JOIN LanraVexNews_Documents d ON d.DocumentID = ad.DocumentID WHERE ad.ArticleID = @p0 AND ad.DocumentID = @p1", articleId, documentId);
+            if (otherArticles == null)
+            {
+                return 0;
+            }
+            if (DataAccess.ToInt(otherArticles) == 0)
+            {
+                return documentId;
+            }
+
+            int copyId = CopyDocument(documentId);
+            if (copyId == 0)
+            {
+                return 0;
+            }
+            CopyDocumentLocales(documentId, copyId);
+            CopyDocumentRolePermissions(documentId, copyId);
+
+            // The link moves last, so a failure before this leaves the article on the complete
+            // shared document. Position is not written and keeps the document's place in the list.
+            int moved = DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_ArticleDocuments SET DocumentID = @p2 WHERE ArticleID = @p0 AND DocumentID = @p1",
+                articleId, documentId, copyId);
+            return moved > 0 ? copyId : 0;
         }
 
         // the new document's id, 0 when it was not stored
@@ -105,17 +155,30 @@
             // Both statements run on one connection, so last_insert_rowid() returns the id of this
             // insert.
             return DataAccess.ToInt(DataAccess.ExecuteScalar(
-                "INSERT INTO LanraVexNews_Documents (PortalID, UserID, FilePath, FileName, FileExtension, Title, Description, FileSize, DateUploaded, AllLanguages, HasRolePermissions, Visible, Target, NumberOfDownloads) " +
+                "INSERT INTO LanraVexNews_Documents (" + CopiedColumns + ", NumberOfDownloads) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13); SELECT last_insert_rowid();",
                 document.PortalID, document.UserID, document.FilePath, document.FileName, document.FileExtension, document.Title, document.Description, document.FileSize,
                 uploaded, document.AllLanguages, document.HasRolePermissions, document.Visible, (int)document.Target, document.NumberOfDownloads));
         }
 
+        // the copy's id, 0 when there is no document to copy
+        private static int CopyDocument(int documentId)
+        {
+            // The copy starts with 0 downloads, as the earlier ones stay counted on the source
+            // row. When nothing was copied, last_insert_rowid() would still return the id of an
+            // earlier insert, so changes() is tested first.
+            return DataAccess.ToInt(DataAccess.ExecuteScalar(
+                "INSERT INTO LanraVexNews_Documents (" + CopiedColumns + ", NumberOfDownloads) " +
+                "SELECT " + CopiedColumns + ", 0 FROM LanraVexNews_Documents WHERE DocumentID = @p0; " +
+                "SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE 0 END;", documentId));
+        }
+
         // the document's id, 0 when there is no such document
         public static int UpdateArticleDocument(ArticleDocument document)
         {
             // PortalID, UserID and NumberOfDownloads are not in the SET list, so they keep their
-            // stored values. The count of changed rows decides the result.
+            // stored values. The count of changed rows decides the result. Every article that links
+            // the row gets the change; GiveArticleOwnDocument separates one article beforehand.
             int changed = DataAccess.ExecuteNonQuery(
                 "UPDATE LanraVexNews_Documents SET FilePath = @p1, FileName = @p2, FileExtension = @p3, Title = @p4, Description = @p5, FileSize = @p6, DateUploaded = @p7, " +
                 "AllLanguages = @p8, HasRolePermissions = @p9, Visible = @p10, Target = @p11 WHERE DocumentID = @p0",
@@ -134,6 +197,14 @@
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_DocumentLocales WHERE DocumentID = @p0", documentId);
         }
 
+        private static void CopyDocumentLocales(int fromDocumentId, int toDocumentId)
+        {
+            // The rows are copied for all-language documents too, so the copy behaves like its
+            // source if AllLanguages is switched off later.
+            DataAccess.ExecuteNonQuery("INSERT OR IGNORE INTO LanraVexNews_DocumentLocales (DocumentID, LocaleCode) " +
+                "SELECT @p1, LocaleCode FROM LanraVexNews_DocumentLocales WHERE DocumentID = @p0", fromDocumentId, toDocumentId);
+        }
+
         // roleId null: registered users only
         public static void InsertDocumentRolePermission(int documentId, int? roleId)
         {
@@ -143,6 +214,13 @@
                 "WHERE NOT EXISTS (SELECT 1 FROM LanraVexNews_DocumentRolePermissions WHERE DocumentID = @p0 AND RoleID IS @p1)", documentId, roleId);
         }
 
+        private static void CopyDocumentRolePermissions(int fromDocumentId, int toDocumentId)
+        {
+            // A row with a NULL RoleID (registered users only) is copied like the others.
+            DataAccess.ExecuteNonQuery("INSERT INTO LanraVexNews_DocumentRolePermissions (DocumentID, RoleID) " +
+                "SELECT @p1, RoleID FROM LanraVexNews_DocumentRolePermissions WHERE DocumentID = @p0", fromDocumentId, toDocumentId);
+        }
+
         public static void DeleteDocumentRolePermissions(int documentId)
         {
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_DocumentRolePermissions WHERE DocumentID = @p0", documentId);
